Let the leaderboard and constant-watts toggles swap directly with each other. Today, showing either one switches off a visible right slider but ignores the other widget. If constant watts is on screen and the user asks for the leaderboard, both end up on the right side, and analytics says that nothing was replaced.

Showing one of the two should take the other off screen, hiding it the same way its own toggle does. Analytics should report the hidden widget as the old one. When the right slider is visible, it should still be reported as the old widget. Hiding a widget should work as it does now.

Both toggles have the same structure. When the requested widget is hidden, the method looks up the right slider, moves it to Off if it is visible, records RightSlider in oldWidget, and then moves the requested widget to On. The right slider is the only competitor that either method considers. ToggleLeaderboardWidget never looks at constant watts, and ToggleConstantWattsWidget never looks at the leaderboard, although each of them takes the right slider's place when it is shown.

Take ToggleLeaderboardWidget with the right slider hidden and constant watts visible. The slider check fails, so oldWidget stays None, the leaderboard moves to On, and the tracker receives (None, Leaderboard). Constant watts gets no MoveTo call and stays where it was. With the new lines, constant watts moves to Off first, the leaderboard then moves to On, and the tracker receives (ConstantWatts, Leaderboard). The opposite switch goes from (None, ConstantWatts) to (Leaderboard, ConstantWatts), and the leaderboard is hidden before constant watts appears.

The view model exposes the two toggles as separate commands, and each command simply calls its own method here. The swap therefore belongs in this class and not in the commands, because otherwise every caller would have to know which widget to hide first. It still has to be checked whether some view already hides one widget before asking for the other. Such a view would keep working, because a widget that is no longer visible is skipped.

I could add a second lookup to each method, but the slider block is already duplicated, and a copied competitor block would make that worse. I prefer one private helper, HideCompetingRightWidgets, which clears the right side and returns the type to report as old. Each toggle passes in the other widget's type and the state used to hide it. Switching off everything located on the right would be broader than necessary, and it would not tell the tracker which widget was replaced.

The hide state has to be a parameter because the two widgets do not hide in the same way. The leaderboard's own toggle uses OffAndUnload, while constant watts uses a plain Off. If the leaderboard went to plain Off when constant watts replaced it, it would probably stay loaded after leaving the screen, unlike when the user hides it directly. ToggleConstantWattsWidget therefore passes OffAndUnload for the leaderboard, and ToggleLeaderboardWidget passes Off for constant watts.

The tracker accepts only one old widget, so I need a rule for when the slider and the other widget are both visible. The helper handles the other widget first and the slider second, so RightSlider overwrites the result. Showing the leaderboard in that situation reports (RightSlider, Leaderboard), as it does today, but constant watts is now hidden as well. With neither competitor visible, the helper returns None and the report is unchanged. A competitor that was never registered, or has been taken out of the map, gives a null animator, and the null-conditional Visible check skips it.

The swap has one consequence outside these methods. Hiding the leaderboard probably triggers its visibility handler just as a direct hide does, so any saved preference for the right side would follow. I think that is correct, since the leaderboard really has left the screen. Both hides happen before the requested widget is turned on, so its own notification should come last. The comments that describe the slider as the only competitor, and the list of reported pairs, also need to match the new behaviour.

Tests should use fake animators and a fake tracker. The main cases are each direction of the swap, checking the competitor's exact target state, that its move comes before the On move, and the reported pair. Another case should have the slider and the competitor both visible, and expect both to be hidden with RightSlider reported. The remaining cases are a missing competitor, no visible competitor, and hiding the leaderboard, which must still report (Leaderboard, None) without moving anything else.

@@ -650,16 +650,11 @@
 
             var oldWidget = WidgetType.None;
             var newWidget = WidgetType.None;
-            // Showing switches a visible right slider off and then shows the leaderboard. Hiding
-            // uses OffAndUnload.
+            // Showing switches a visible right slider or constant-watts widget off and then shows
+            // the leaderboard. Hiding uses OffAndUnload.
             if (!animator.Visible)
             {
-                widgetAnimators.TryGetValue(WidgetType.RightSlider, out var rightController);
-                if (rightController?.Visible == true)
-                {
-                    rightController?.MoveTo(WidgetState.Off);
-                    oldWidget = WidgetType.RightSlider;
-                }
+                oldWidget = HideCompetingRightWidgets(WidgetType.ConstantWatts, WidgetState.Off);
                 animator.MoveTo(WidgetState.On);
                 newWidget = WidgetType.Leaderboard;
             }
@@ -670,14 +665,39 @@
             }
 
             // Showing while the right slider is visible reports (RightSlider, Leaderboard).
-            // Showing with no visible slider reports (None, Leaderboard). Hiding reports
+            // Showing while only constant watts is visible reports (ConstantWatts, Leaderboard).
+            // Showing with neither visible reports (None, Leaderboard). Hiding reports
             // (Leaderboard, None).
             leaderboardAnalytics?.TrackLeaderboardAnalytics(oldWidget, newWidget);
         }
 
         /// <summary>
-        /// Same shape as ToggleLeaderboardWidget, but hides with a plain Off and reports through
-        /// the same leaderboard tracker.
+        /// Clears the right side before one of its widgets is shown. A visible right slider goes
+        /// Off, and the other right-side widget, when visible, goes to hideState. Returns the type
+        /// to report as replaced: RightSlider when both were visible, None when neither was.
+        /// </summary>
+        private WidgetType HideCompetingRightWidgets(WidgetType otherType, WidgetState hideState)
+        {
+            var hiddenType = WidgetType.None;
+            widgetAnimators.TryGetValue(otherType, out var otherAnimator);
+            if (otherAnimator?.Visible == true)
+            {
+                otherAnimator.MoveTo(hideState);
+                hiddenType = otherType;
+            }
+
+            widgetAnimators.TryGetValue(WidgetType.RightSlider, out var rightController);
+            if (rightController?.Visible == true)
+            {
+                rightController.MoveTo(WidgetState.Off);
+                hiddenType = WidgetType.RightSlider;
+            }
+            return hiddenType;
+        }
+
+        /// <summary>
+        /// Same shape as ToggleLeaderboardWidget, with the leaderboard as the competing widget, but
+        /// hides with a plain Off and reports through the same leaderboard tracker.
         /// </summary>
         public void ToggleConstantWattsWidget()
         {
@@ -691,12 +711,7 @@
             var newWidget = WidgetType.None;
             if (!animator.Visible)
             {
-                widgetAnimators.TryGetValue(WidgetType.RightSlider, out var rightController);
-                if (rightController?.Visible == true)
-                {
-                    rightController?.MoveTo(WidgetState.Off);
-                    oldWidget = WidgetType.RightSlider;
-                }
+                oldWidget = HideCompetingRightWidgets(WidgetType.Leaderboard, WidgetState.OffAndUnload);
                 animator.MoveTo(WidgetState.On);
                 newWidget = WidgetType.ConstantWatts;
             }
